When a 16300 entry sits next to the wrong line, the error names one expected code, although several are accepted. A bad previous line is told only 16000, and a bad next line only 18000. Whoever corrects the text file can be led to the wrong fix. Both neighbour errors should name every accepted code, in order, plus the code actually found, or say in Portuguese that there was none. Which entries pass, and the reported line numbers, must not change.

The two neighbour checks each hold a list of accepted codes in `condicionalValue`, but the text they report comes from a separate variable, `line`, which is set to a single code. For the previous line the list is 16000, 16100, 16200 and 16300, while `line` is just `missingfather`. For the next line the list is 16300, 16400, 16500 and 18000, while `line` is the literal "18000". The rule and its explanation are therefore written down twice, and the explanation is narrower than the rule. The comment above the first check already admits that the message names only 16000.

This matters because the reader of the error is correcting a text file by hand. Suppose `ActualLine` is 2 and `Previous` is "14000". The check rightly fails, and the message is the `msgFailedLinePrevious` prefix followed by "16000". Somebody whose file lacks a 16200 line would conclude that only 16000 may stand there. Nor does the message say that 14000 is what was met, so they have to work that out from the file.

I want the text to be derived from the same list that the check uses, so the two cannot drift apart again. Typing longer literals into `line` would fix today's wording but keep the duplication. A private helper that takes the semicolon list and the found code can serve both checks. I keep it in this class, since the need I can establish is here; whether the shared helper class deserves it later is a separate question. The program creates this interpreter through its parameterless constructor, and that stays valid.

With the new code the first example ends in "16000, 16100, 16200 ou 16300 (encontrado: 14000)". If the previous line is fine but `Next` is "17000", today's text ends in "18000", and the new one ends in "16300, 16400, 16500 ou 18000 (encontrado: 17000)". The wording is Portuguese to match the comments beside the lists, and probably the prefixes too. Anything that compares the complete message text would notice the difference, which is the purpose of the change.

The empty code needs care. An empty `Next` matches at index 0 of the list, and it is the `IsNullOrEmpty` half of the condition that rejects it. Printing it raw would leave a bare "encontrado: ", so the helper writes "nenhum" instead. An empty `Previous` also matches at index 0, and that check has no such second half, so it passes today and must go on passing. A null neighbour still fails inside `IndexOf` before any message is built; I leave that alone, because the conditions are not what is wrong here. I also build the text only inside the failing branches, so accepted entries do not pay for splitting and joining a list.

Tests should pin the full suffix for a wrong `Previous` on `ActualLine` 2, for a wrong `Next`, and for an empty `Next`. They should also confirm that consecutive 16300 entries still return null, that a wrong `Previous` on any other `ActualLine` is still not reported by that check, and that the errors carry `ActualLine` for the previous line and `ActualLine + 1` for the next.

@@ -28,28 +28,46 @@
             }
 
             condicionalValue = "16000;16100;16200;16300"; // Linhas que deveria ser a anterior
-            line = missingfather;
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // Only on ActualLine 2. A Previous of "16300" sits at index 18 of the four-code list,
-            // so consecutive 16300 entries pass, though the message names only 16000.
+            // so consecutive 16300 entries pass. The message names all four codes and the one found.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
+                line = DescribeExpectedCodes(condicionalValue, ctx.Previous);
+                missingTags = InterpreterHelper.msgFailedLinePrevious + line;
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             condicionalValue = "16300;16400;16500;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
             // "16500" is at index 12 of "16300;16400;16500;18000" and passes. An empty Next would
-            // give index 0, so IsNullOrEmpty is what rejects it.
+            // give index 0, so IsNullOrEmpty is what rejects it; the message then says "nenhum".
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
+                line = DescribeExpectedCodes(condicionalValue, ctx.Next);
+                missingTags = InterpreterHelper.msgFailedLineNext + line;
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             return null;
         }
+
+        // Turns an accepted list such as "16300;16400;18000" into "16300, 16400 ou 18000" and
+        // appends the code that was found in its place. An empty code is reported as "nenhum".
+        private static string DescribeExpectedCodes(string acceptedCodes, string foundCode)
+        {
+            string[] codes = acceptedCodes.Split(';');
+            int last = codes.Length - 1;
+            string expected = codes[last];
+
+            if (last > 0)
+            {
+                expected = string.Join(", ", codes, 0, last) + " ou " + expected;
+            }
+
+            string found = string.IsNullOrEmpty(foundCode) ? "nenhum" : foundCode;
+
+            return string.Format("{0} (encontrado: {1})", expected, found);
+        }
     }
 }
